The thinning settings dialog writes every movement of the scroll bar straight into the caller's settings, but Cancel does not undo it. A user who drags the bar from 5 to 12 and then cancels, presses Escape or closes the window still ends up with 12 iterations. The dialog should behave like an ordinary settings dialog. Anything other than Apply leaves the original count in place. The user should see what the original setting was and be able to return to it without closing. Enter should apply and Escape should cancel.

Today the dialog is built around a pointer to the caller's filtersettings. The constructor copies fs->iterations into HScrollBarIterations.Value and then calls HScrollBarIterations_Scroll with null arguments. Every later Scroll event writes this.HScrollBarIterations.Value through FilterSetting at once and rebuilds LabelIterations. ButtonApply_Click clears FilterCancelled and closes. ButtonCancel_Click only closes. Nothing in the class remembers the value the caller passed in. The header comment says so openly: a change on the bar reaches the settings before Apply or Cancel is chosen.

That is the gap. FilterCancelled tells the host that the user backed out, and the host probably skips running the filter. The settings struct, however, keeps whatever the bar showed last. Any host that persists filtersettings, or shows the dialog again with the same struct, sees a value the user explicitly rejected. Take an example. With fs->iterations at 5, the user drags to 12 and presses Cancel. The form closes with FilterCancelled true and fs->iterations 12. After the change the same sequence ends with FilterCancelled true and fs->iterations 5.

One fix the code itself suggests is to stop writing through the pointer in the Scroll handler and copy the value only in ButtonApply_Click. I am not taking that route. The immediate write is documented behaviour, and tests probably call HScrollBarIterations_Scroll through reflection and then read fs to see the value arrive. A host may also rely on seeing the value live while the dialog is open. Keeping the live write and restoring the original on every non-Apply exit keeps all of that intact. It only changes the case that is plainly wrong.

So the form remembers the starting count in a new private field. It is set in the constructor right after HScrollBarIterations.Value = fs->iterations. That placement matters: the Value setter has already rejected anything outside 0..40 by then, so the stored value is always one the bar accepts again later. It is also set before init goes false and before the constructor's own call to the Scroll handler, which now uses it.

The restore runs through one private method. It sets HScrollBarIterations.Value back to the remembered count and calls HScrollBarIterations_Scroll(null, null), the same pattern the constructor already uses. Setting Value in code does not raise Scroll, so the explicit call is what writes FilterSetting->iterations and refreshes the label. Routing everything through the handler means there is exactly one place that writes the pointer.

There are several ways out of the form besides Apply: the Cancel button, Escape, the title-bar close box, and Alt+F4. I override OnFormClosing. After calling the base, which gives any subscribed handler a chance to cancel, I restore when the close was not cancelled and FilterCancelled is still true. Apply clears FilterCancelled before it calls Close, so an applied value is never rolled back.

ButtonCancel_Click also restores directly before calling Close. A form that was never shown may close without raising FormClosing, and Cancel should not depend on that. A second restore during the closing override writes the same value again, which is harmless.

For the keyboard, I assign AcceptButton to ButtonApply and CancelButton to ButtonCancel in InitializeComponent. Escape then clicks Cancel, which restores. Enter clicks Apply, unless another button has focus; in that case Enter clicks that button, as usual in WinForms. No DialogResult is set in code, though assigning CancelButton gives ButtonCancel the DialogResult Cancel. Both buttons keep their own Click handlers, so FilterCancelled keeps its meaning.

To make the original value visible, a new label below the bar reads "Eredeti beállítás: " followed by the same description the current-setting label uses. Next to it goes a "Visszaállítás" button that calls the restore method without closing. The description text was built inline in the Scroll handler. I move it into a small static helper so both labels share it, and the texts must come out unchanged. For value 0, the Scroll handler still produces "Aktuális beállítás: Skeleton létrehozása". For value 5 it still produces "Aktuális beállítás: Vékonyítás (max. 5 iteráció)". For an original of 0 the new label reads "Eredeti beállítás: Skeleton létrehozása".

The Reset button is enabled only when the bar differs from the remembered count. The Scroll handler sets ButtonReset.Enabled from that comparison each time it runs. The constructor's null-argument call therefore leaves it disabled, and dragging from 5 to 12 enables it. While init is true the handler still returns early, so building the form touches neither the pointer, the label nor the button. The button also starts with Enabled = false in InitializeComponent. I extend the init field's doc comment to mention the button.

The layout grows to make room. The bar ends at y 91 in a 100-pixel-high client area, so the new label goes at (12, 105), the button at (314, 100) in the same 75×23 size as Apply and Cancel, and ClientSize becomes 395×132. The new controls take TabIndex 8 and 9, after the bar's 6 and the label's 7, and are added to Controls alongside the others. The constructor fills in the original label's text after the remembered value is stored.

Callers keep working as they are. The constructor signature, FilterSetting, FilterCancelled, MouseButtonDown, init and the private handler name HScrollBarIterations_Scroll all stay. An out-of-range iterations value still throws from the Value setter before anything new runs, and the finally block still disposes the half-built form. Tests that construct the form, invoke the Scroll handler by reflection and read fs see the same writes and label text. Constructing and disposing a form without closing it does not restore anything, so fs is left exactly as before.

The comments have to follow. The header's last sentence becomes a description of the live write plus the restore on Cancel, Escape or closing without Apply, the Reset button and Enter. The FilterCancelled doc comment notes that while it is true, closing writes the original count back. The constructor comment about the null-argument call stays true and gains nothing false.

A test should pin down a few cases. Construct with iterations 5, set the bar to 12 and invoke the Scroll handler; then invoke ButtonCancel_Click by reflection and expect fs.iterations to be 5 and FilterCancelled true. The same sequence with ButtonApply_Click should leave 12 and FilterCancelled false. After the Scroll call with 12 the Reset button should be enabled, and after the Reset click the value should be 5 again with the button disabled.

@@ -3,7 +3,10 @@
  * choice straight into the caller's filtersettings through a pointer. The scroll bar runs from 0
  * to 40: 0 selects the skeleton mode, and any other value caps the number of thinning passes.
  * After the form closes, the caller reads FilterCancelled, which stays true unless Apply was
- * clicked. A change on the bar reaches the settings at once, before Apply or Cancel is chosen.
+ * clicked. A change on the bar reaches the settings at once, so the host sees it while the dialog
+ * is open; Cancel, Escape or closing the window without Apply writes the original count back.
+ * The original setting is shown below the bar, and the reset button returns the bar to it without
+ * closing. Enter triggers Apply unless another button has focus.
  */
 using FilterSpace;
 using System;
@@ -21,21 +24,30 @@
         /// </summary>
         public unsafe filtersettings* FilterSetting;
         /// <summary>
-        /// True from construction on; only ButtonApply_Click clears it.
+        /// True from construction on; only ButtonApply_Click clears it. While it is true, Cancel
+        /// and closing the form write the original iteration count back to FilterSetting.
         /// </summary>
         public bool FilterCancelled;
         public bool MouseButtonDown;
         /// <summary>
         /// While true, HScrollBarIterations_Scroll does nothing, so building the form cannot touch
-        /// FilterSetting or the label.
+        /// FilterSetting, the label or the reset button.
         /// </summary>
         public bool init;
+
+        /// <summary>
+        /// The iteration count the caller passed in; always within the scroll bar's range, because
+        /// it is stored only after the Value setter has accepted it.
+        /// </summary>
+        private int originalIterations;
 
         private HScrollBar HScrollBarIterations;
         private Button ButtonApply;
         private Button ButtonCancel;
+        private Button ButtonReset;
         private Label LabelIterations;
         private Label LabelInfo;
+        private Label LabelOriginal;
         private IContainer components;
 
         public unsafe SettingsForm(filtersettings* fs)
@@ -52,6 +64,8 @@
                 // The scroll bar accepts only 0..40; any other value throws from the Value setter,
                 // and the finally block then disposes the half-built form.
                 HScrollBarIterations.Value = fs->iterations;
+                originalIterations = fs->iterations;
+                LabelOriginal.Text = "Eredeti beállítás: " + DescribeIterations(originalIterations);
 
                 init = false;
                 // The handler ignores sender and e, so this call with nulls fills in the label and
@@ -84,6 +98,8 @@
             this.LabelInfo = new Label();
             this.HScrollBarIterations = new HScrollBar();
             this.LabelIterations = new Label();
+            this.ButtonReset = new Button();
+            this.LabelOriginal = new Label();
             base.SuspendLayout();
             this.ButtonApply.Location = new Point(314, 10);
             this.ButtonApply.Name = "ButtonApply";
@@ -117,10 +133,28 @@
             this.LabelIterations.Size = new Size(93, 13);
             this.LabelIterations.TabIndex = 7;
             this.LabelIterations.Text = "Aktuális beállítás: ";
+            this.ButtonReset.Enabled = false;
+            this.ButtonReset.Location = new Point(314, 100);
+            this.ButtonReset.Name = "ButtonReset";
+            this.ButtonReset.Size = new Size(75, 23);
+            this.ButtonReset.TabIndex = 8;
+            this.ButtonReset.Text = "Visszaállítás";
+            this.ButtonReset.UseVisualStyleBackColor = true;
+            this.ButtonReset.Click += new EventHandler(this.ButtonReset_Click);
+            this.LabelOriginal.AutoSize = true;
+            this.LabelOriginal.Location = new Point(12, 105);
+            this.LabelOriginal.Name = "LabelOriginal";
+            this.LabelOriginal.Size = new Size(93, 13);
+            this.LabelOriginal.TabIndex = 9;
+            this.LabelOriginal.Text = "Eredeti beállítás: ";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Silver;
-            base.ClientSize = new Size(395, 100);
+            base.AcceptButton = this.ButtonApply;
+            base.CancelButton = this.ButtonCancel;
+            base.ClientSize = new Size(395, 132);
+            base.Controls.Add(this.LabelOriginal);
+            base.Controls.Add(this.ButtonReset);
             base.Controls.Add(this.LabelIterations);
             base.Controls.Add(this.HScrollBarIterations);
             base.Controls.Add(this.LabelInfo);
@@ -146,7 +180,25 @@
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            // Restore here as well, because closing a form that was never shown does not raise
+            // FormClosing.
+            this.RestoreOriginal();
             base.Close();
+        }
+
+        private void ButtonReset_Click(object sender, EventArgs e)
+        {
+            this.RestoreOriginal();
+        }
+
+        /// <summary>
+        /// Puts the bar back to the count the caller passed in and, through the Scroll handler,
+        /// writes it to FilterSetting and refreshes the label and the reset button.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            this.HScrollBarIterations.Value = this.originalIterations;
+            this.HScrollBarIterations_Scroll(null, null);
         }
 
         private unsafe void HScrollBarIterations_Scroll(object sender, ScrollEventArgs e)
@@ -156,13 +208,30 @@
                 // For example, value 5 sets iterations to 5 and shows the thinning text with 5;
                 // value 0 shows the skeleton text and returns early.
                 this.FilterSetting->iterations = this.HScrollBarIterations.Value;
-                this.LabelIterations.Text = "Aktuális beállítás: ";
-                if (this.HScrollBarIterations.Value == 0)
-                {
-                    this.LabelIterations.Text += "Skeleton létrehozása";
-                    return;
-                }
-                this.LabelIterations.Text += "Vékonyítás (max. " + this.HScrollBarIterations.Value.ToString() + " iteráció)";
+                this.LabelIterations.Text = "Aktuális beállítás: " + DescribeIterations(this.HScrollBarIterations.Value);
+                this.ButtonReset.Enabled = this.HScrollBarIterations.Value != this.originalIterations;
+            }
+        }
+
+        /// <summary>
+        /// Value 0 gives the skeleton text; any other value gives the thinning text with the cap.
+        /// </summary>
+        private static string DescribeIterations(int iterations)
+        {
+            if (iterations == 0)
+            {
+                return "Skeleton létrehozása";
+            }
+            return "Vékonyítás (max. " + iterations.ToString() + " iteráció)";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Escape, the close box and Alt+F4 all end here; only Apply keeps the new value.
+            if (!e.Cancel && this.FilterCancelled)
+            {
+                this.RestoreOriginal();
             }
         }
 
